The messages about roles accept any integer as an identity, including zero and negative numbers. A caller that forgets to fill in an identity therefore gets a perfectly ordinary message, and the mistake only surfaces later, if at all, for instance as a role that cannot be found or one registered under number zero. Creating any of these messages with a role or person identity below one should fail immediately with an argument error that says which identity is wrong and what value it had. Positive identities must behave as today, and role names are not part of this.

Every message here that carries an identity copies the constructor argument straight into its property. AdicionarResponsavelCargo and RemoverResponsavelCargo do it for a role and a person, while AlterarNomeCargo, CadastrarCargoComIdentidade, DescadastrarCargo and ObterSomaReferenciasCargo do it for one identity. Nothing looks at the value on the way in. Since int defaults to zero, the commonest slip, an identity that was never assigned, yields a message that looks just like a valid one.

The consequences differ by message. When a role is unregistered, the handler can answer with CargoNaoEncontrado carrying the identity it received, so a zero probably comes back as a missing role. That answer is misleading: it suggests that somebody removed the role, when in truth the caller never said which one it meant. CadastrarCargoComIdentidade is more worrying, because it supplies the identity to register under. Unless something further down refuses it, a zero there could become a real record.

I treat one as the smallest meaningful identity. That is an inference: the identities are plain integers that look like database keys, and zero is what an unset int holds. Before merging I still want to check that no stored role or person sits at zero or below, because the synchronisation code also builds commands from an identity it is handed, and such a record would no longer pass through it.

The constructor is the right place for the check. The properties have only getters, so once construction succeeds the value cannot turn bad, and the failure appears in the stack of the code that supplied the wrong number. Checking in each handler would repeat the rule in several use cases and report it after the message had already travelled over the bus. The domain identity types may have a rule of their own, which I have not confirmed, but even so that would act later and could not point at the caller's argument.

The rule is the same for eight arguments across six constructors, so I put it in one small internal static class, IdentidadeMensagemCargo, with a method Exigir that returns the identity when it is acceptable. Returning the value keeps each assignment a single statement, and the limit and the message text exist once. A shared base class would be a poor fit, because ObterSomaReferenciasCargo derives from Query while the others are commands, and the two responsibility messages have two identities rather than one. Keeping the helper internal avoids offering it as part of the message contract.

ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value. Each constructor passes nameof of its own parameter, which matters most for the two messages with a role and a person: the error tells them apart. I considered answering with an event like CargoNaoEncontrado instead, but a constructor cannot return one, and an unset identity is a programming mistake rather than an outcome of the use case.

Take new DescadastrarCargo(0). Under the present lines it succeeds and Identidade is 0. Under the new lines Exigir finds 0 below MenorIdentidade, which is 1, and throws with ParamName "identidade" and ActualValue 0, so no message exists to be sent. With new DescadastrarCargo(1) the comparison is false, the method returns 1, and Identidade is 1 exactly as before.

For the pair, take new RemoverResponsavelCargo(3, 0). Today it produces a message with IdentidadeCargo 3 and IdentidadePessoa 0. Afterwards the role passes, the person does not, and the exception names "identidadePessoa". If both are wrong, as in new RemoverResponsavelCargo(0, 0), the role is reported, because it is checked first. One error at a time is enough here. The existing test that removes a person with the values 3 and 1 keeps constructing the same message.

Names stay out of this deliberately. AlterarNomeCargo still assigns NovoNome untouched, and CadastrarCargoComIdentidade still hands nome to its base constructor. The use cases wrap those strings in NomeEntidade and Atributos, which are probably where the rules for names live, so a second opinion here could disagree with them or replace the error their callers expect. An identity has a simple lower bound that needs no such knowledge.

Parameter names, parameter order and property types all stay put, so existing calls compile unchanged. What does change is when a bad identity is noticed: any code that builds these messages from outside input will now see an exception at construction, where previously it would have waited for the handler's reply. If a serializer rebuilds them through the constructors, it would meet the same exception, and that is worth checking too. I document the exception on each constructor so that this is visible to whoever calls it.

Tests should pin the boundary rather than arbitrary values: 0 and -1 throw and 1 is kept, for each of the six messages. For AdicionarResponsavelCargo and RemoverResponsavelCargo each argument needs its own case asserting ParamName, since a swapped nameof would compile and quietly blame the wrong identity. One case on ActualValue is enough, as that comes from the shared method.

@@ -1,3 +1,4 @@
+using System;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPessoa.Cargos.Dados;
 using Solribex.Domain.Application.Messaging;
 
@@ -8,10 +9,13 @@
     /// </summary>
     public sealed class AdicionarResponsavelCargo : Command
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identity of the role or of the person is zero or negative.
+        /// </exception>
         public AdicionarResponsavelCargo(int identidadeCargo, int identidadePessoa)
         {
-            IdentidadeCargo = identidadeCargo;
-            IdentidadePessoa = identidadePessoa;
+            IdentidadeCargo = IdentidadeMensagemCargo.Exigir(identidadeCargo, nameof(identidadeCargo));
+            IdentidadePessoa = IdentidadeMensagemCargo.Exigir(identidadePessoa, nameof(identidadePessoa));
         }
 
         public int IdentidadeCargo { get; }
@@ -24,9 +28,12 @@
     /// </summary>
     public sealed class AlterarNomeCargo : Command
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identity is zero or negative.
+        /// </exception>
         public AlterarNomeCargo(int identidade, string novoNome)
         {
-            Identidade = identidade;
+            Identidade = IdentidadeMensagemCargo.Exigir(identidade, nameof(identidade));
             NovoNome = novoNome;
         }
 
@@ -53,10 +60,13 @@
     /// </summary>
     public sealed class CadastrarCargoComIdentidade : CadastrarCargo
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identity is zero or negative.
+        /// </exception>
         public CadastrarCargoComIdentidade(int identidade, string nome)
             : base(nome)
         {
-            Identidade = identidade;
+            Identidade = IdentidadeMensagemCargo.Exigir(identidade, nameof(identidade));
         }
 
         public int Identidade { get; }
@@ -67,9 +77,12 @@
     /// </summary>
     public sealed class DescadastrarCargo : Command
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identity is zero or negative.
+        /// </exception>
         public DescadastrarCargo(int identidade)
         {
-            Identidade = identidade;
+            Identidade = IdentidadeMensagemCargo.Exigir(identidade, nameof(identidade));
         }
 
         public int Identidade { get; }
@@ -80,10 +93,13 @@
     /// </summary>
     public sealed class RemoverResponsavelCargo : Command
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identity of the role or of the person is zero or negative.
+        /// </exception>
         public RemoverResponsavelCargo(int identidadeCargo, int identidadePessoa)
         {
-            IdentidadeCargo = identidadeCargo;
-            IdentidadePessoa = identidadePessoa;
+            IdentidadeCargo = IdentidadeMensagemCargo.Exigir(identidadeCargo, nameof(identidadeCargo));
+            IdentidadePessoa = IdentidadeMensagemCargo.Exigir(identidadePessoa, nameof(identidadePessoa));
         }
 
         public int IdentidadeCargo { get; }
@@ -96,11 +112,38 @@
     /// </summary>
     public sealed class ObterSomaReferenciasCargo : Query<SomaReferenciasCargo>
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identity is zero or negative.
+        /// </exception>
         public ObterSomaReferenciasCargo(int identidade)
         {
-            Identidade = identidade;
+            Identidade = IdentidadeMensagemCargo.Exigir(identidade, nameof(identidade));
         }
 
         public int Identidade { get; }
     }
+
+    /// <summary>
+    /// Checks the identities carried by the messages about roles.
+    /// </summary>
+    internal static class IdentidadeMensagemCargo
+    {
+        private const int MenorIdentidade = 1;
+
+        /// <summary>
+        /// Returns the identity given, refusing one that is zero or negative.
+        /// </summary>
+        public static int Exigir(int identidade, string parametro)
+        {
+            if (identidade < MenorIdentidade)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    identidade,
+                    "A identidade deve ser maior que zero.");
+            }
+
+            return identidade;
+        }
+    }
 }
